Several of the sale tests stop at the object in memory. They check cleared approvals, reset ready flags, a backdated finalised date, rebalanced dealer shares, fee amounts and the amount awaiting payment on the same session that set them. A value that is never written, or is written wrongly, still passes. The file's opening comment says every test commits and many read back what was stored. These tests should do the same, so that a persistence fault in a sale's end state fails here. Keep every existing check, and leave production behaviour alone.

The opening comment of this test class promises that each test builds its rows and commits, and that many then open a fresh session so the asserts read what was stored. The weak word is "many". The places I care about assert on the very object whose setter has just run, in the session that ran it. Such an assert proves that the setter changes a field. It says nothing about whether the change reaches the table and comes back.

The clearest case is withdrawing an approval. After the three setters receive null, the test checks that the flags are false and the dates are null, and then the session closes with no commit. Suppose clearing worked in memory but the null date never reached its column. Under the present lines the asserts on ApprovedOn, CompletedOn and InvoicedOn all pass. Under the new lines the cleared sale is committed, loaded again elsewhere, and a surviving ApprovedOn fails the null check.

The status test has the same gap in three spots. The ready stamp is compared with itself after a repeat assignment, the quote status is seen to clear the stamps, and the backdated finalised date is compared in memory just before the test ends. I want the ready state stored before the quote status clears it. Otherwise the clearing only undoes values that the database never held, and a stored null would prove very little.

For that reason I commit at each stage and not once at the end. A single final commit would show only the finalised state, and the ready and quote states would go by unseen. The cancelled status gets its own stored check as well, because an empty FinalisedDate there is a rule of its own and the next assignment fills the field at once.

The reading back is the same few steps each time: open an admin session, load the sale by key, make sure it exists, run some asserts. I put that into one small private helper that hands the session and the loaded sale to a lambda. Writing a using block at every stage is the alternative, but the stages sit inside a session that is still open, and the repeated nesting would bury the asserts. The helper passes the session along because some checks need a fee, an assignment or an activity by its own key.

Opening a second admin session while the first is still alive is nothing new here. The dealer share test already does it to obtain a dealer from a foreign session. The helper's session only reads, so it should not disturb the optimistic locking of the outer one. In the lambdas I use the names fresh and stored, since session and sale are already taken in the enclosing scope and older language versions reject the shadowing.

Dates need some care. The finalised check in memory compares exact values, which is right for one object but brittle across a database column. Say the first stamp is 14:00:00.1234567 on 10 June. Backdated, it is the same time on 7 June, and a column that keeps only milliseconds returns 14:00:00.123. Exact equality would fail for no good reason. A range of one second either side accepts it, and it still rejects a stamp from 10 June, which is the mistake the test exists to catch.

For approvals I go one step beyond the cleared state. Once the withdrawal is stored, the sale is approved again while completion and invoicing stay cleared. That shows a withdrawn approval is not a dead end and that the three marks are stored separately. The user now comes from the sale's own session. I expect the setter to accept that as readily as a foreign one, but it is an inference about the Sale class and deserves a look when the tests run.

On dealer shares, the present test commits but uses the second session only to fetch a foreign dealer, and never looks at the stored shares. The new lines expect 1 for the first assignment, 0 for the second, and the primary mark on the second alone. A further session then sets the second share to 0.25 on reloaded rows. The older share of 1 has to give way, so the stored pair should be 0.75 and 0.25, which sums to one. Rebalancing after a reload is probably how the application meets this rule in practice, and nothing in this test covers it.

The awaiting payment figure needs a slightly different shape. Its session has also built a reporting share, only to compare getters with their evaluated aliases. Committing there would store that half-built share, and could trip over whatever such a row requires. So I let that session end uncommitted and move the ordered status into one of its own. The figure is still 0 before the status and 60 after it. It must now be 60 on reload too, with 20 still pending, and a status without the ordered flag must bring it back to 0.

The fee test has two states worth storing. The first is the fixed amount of 125, which clears the percent and gives an equipment percent of 125 / 500 = 0.25. On a reloaded fee the 500 depends on the category's part list and the materials being stored properly. If the part list were lost, the equipment profit would no longer be 500 and the check would fail. The present lines cannot notice that, because both objects are still in memory.

The second fee state is the final one, where the percent has become 0.2. The reloaded fee is checked today for its contract amount, its use in a query and its gross profit of 1799, but not for which of percent or amount was stored. I add 0.2 and 0, the three fee flags, an install amount of 80 and an equipment amount of 0. With the contract amount of 60, the total should be 140. That sum assumes TotalAmount simply adds the three parts, which is very likely given its name.

Watching and viewing get shorter additions. For watching, both adds are followed by a count taken from the sale itself, which may come from a cache. Counting the rows in a fresh session while the user is still watching gives 1, so a later count of zero means a removal and not a row that was never written. For the view activity, the history record is checked only by id and creator. Loading the activity separately also covers its type, its note and its link to the sale.

The opening comment has to change along with this. It should say that reading back is the rule, point at the helper, and name the notification test as the exception, since that one only builds text. What the whole change has to pin down is that each end state survives a round trip. Every existing assert stays, and nothing outside the tests is affected, apart from some more uniquely named rows in the shared test database.

@@ -2,9 +2,10 @@
  * Exercises the Sale object against the shared test database: how status changes stamp dates and
  * flags, how related objects cascade, how dealer shares are kept summing to one, and how
  * commission, payment and fee totals are derived. Each test builds its rows in an admin session
- * and commits. Many tests then open a fresh session, so the asserts read what was stored and not
- * what sits in memory. Numbers in the totals and fee tests are chosen so that each expected value
- * can be traced by hand.
+ * and commits. Apart from the notification test, which only builds a text, each test also reads
+ * the result back through a fresh session, often by way of CheckStored, so the asserts cover what
+ * was stored and not only what sits in memory. Numbers in the totals and fee tests are chosen so
+ * that each expected value can be traced by hand.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,21 @@
             return new SaleStatus(session) { Title = Unique("Status") };
         }
 
+        /// <summary>
+        /// Loads the sale in a fresh admin session and runs the checks on it, so they see the
+        /// committed values. The session is passed along for loading related rows by key. It may be
+        /// called while the session that made the changes is still open, once that one has committed.
+        /// </summary>
+        private void CheckStored(int saleId, Action<ExpandSession, Sale> check)
+        {
+            using (ExpandSession fresh = db.Admin())
+            {
+                Sale stored = fresh.GetObjectByKey<Sale>(saleId);
+                Assert.NotNull(stored);
+                check(fresh, stored);
+            }
+        }
+
         [Fact]
         public void StatusChangeStampsSoldReadyAndSubmissionDates()
         {
@@ -133,6 +149,18 @@
                 // re-stamp it.
                 sale.Status = ready;
                 Assert.Equal(stamped, sale.SaleReadyOn);
+                // The ready state is stored first, so that the quote status below has written
+                // values to clear.
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    Assert.Equal(ready.Title, stored.Status.Title);
+                    Assert.True(stored.IsSaleReady && stored.IsOrderReady);
+                    Assert.NotNull(stored.SaleReadyOn);
+                    // Both ready stamps name the session's user, here the admin.
+                    Assert.Equal(db.AdminId, stored.SaleReadyBy.ID);
+                    Assert.Equal(db.AdminId, stored.OrderReadyBy.ID);
+                });
 
                 // A lead or active-quote status dates the sale today and stamps ActiveOn; flags clear.
                 sale.Status = quote;
@@ -142,11 +170,28 @@
                 Assert.False(sale.IsSaleReady || sale.IsOrderReady);
                 Assert.Null(sale.SaleReadyOn);
                 Assert.Null(sale.OrderReadyBy);
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    Assert.Equal(quote.Title, stored.Status.Title);
+                    Assert.NotNull(stored.ActiveOn);
+                    Assert.Equal(DateTime.Today, stored.SaleDate);
+                    // The stamps stored with the ready status are gone from the row as well.
+                    Assert.False(stored.IsSaleReady || stored.IsOrderReady);
+                    Assert.Null(stored.SaleReadyOn);
+                    Assert.Null(stored.OrderReadyBy);
+                });
 
                 // This status is marked finalised but also cancelled, and it leaves FinalisedDate
                 // empty.
                 sale.Status = cancelled;
                 Assert.Null(sale.FinalisedDate);
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    Assert.Equal(cancelled.Title, stored.Status.Title);
+                    Assert.Null(stored.FinalisedDate);
+                });
                 sale.Status = finalised;
                 DateTime? first = sale.FinalisedDate;
                 Assert.NotNull(first);
@@ -155,6 +200,16 @@
                 sale.FinalisedDate = first.Value.AddDays(-3);
                 sale.Status = finalised;
                 Assert.Equal(first.Value.AddDays(-3), sale.FinalisedDate);
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    Assert.Equal(finalised.Title, stored.Status.Title);
+                    // A second either way allows for a column that keeps time less finely than
+                    // DateTime does; a new stamp would be three days off.
+                    DateTime backdated = first.Value.AddDays(-3);
+                    Assert.NotNull(stored.FinalisedDate);
+                    Assert.InRange(stored.FinalisedDate.Value, backdated.AddSeconds(-1), backdated.AddSeconds(1));
+                });
             }
         }
 
@@ -200,6 +255,29 @@
                 Assert.Null(sale.ApprovedOn);
                 Assert.Null(sale.CompletedOn);
                 Assert.Null(sale.InvoicedOn);
+                session.CommitChanges();
+                // The cleared state replaces the stored stamps, not only the ones in memory.
+                CheckStored(saleId, (fresh, stored) =>
+                {
+                    Assert.False(stored.IsApproved || stored.IsCompleted || stored.IsInvoiced);
+                    Assert.Null(stored.ApprovedOn);
+                    Assert.Null(stored.CompletedOn);
+                    Assert.Null(stored.InvoicedOn);
+                });
+
+                // A withdrawn approval can be given again, and it brings back neither of the
+                // other two marks.
+                sale.SetApproved(session.GetObjectByKey<User>(db.AdminId));
+                session.CommitChanges();
+                CheckStored(saleId, (fresh, stored) =>
+                {
+                    Assert.True(stored.IsApproved);
+                    Assert.Equal(db.AdminId, stored.ApprovedBy.ID);
+                    Assert.NotNull(stored.ApprovedOn);
+                    Assert.False(stored.IsCompleted || stored.IsInvoiced);
+                    Assert.Null(stored.CompletedOn);
+                    Assert.Null(stored.InvoicedOn);
+                });
             }
         }
 
@@ -383,8 +461,36 @@
                 Assert.Same(b, sale.PrimaryDealerAssignment);
                 Assert.False(a.IsPrimary);
 
-                // Committed first so that the second session can load the same dealer by id.
-                session.CommitChanges();
+                // Committed first so that the other sessions can load the same rows by id.
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    SaleDealerAssignment storedA = fresh.GetObjectByKey<SaleDealerAssignment>(a.ID);
+                    SaleDealerAssignment storedB = fresh.GetObjectByKey<SaleDealerAssignment>(b.ID);
+                    Assert.Equal(2, stored.DealerAssignments.Count);
+                    // The clamped shares are stored, not the 1.5 and -1 that were asked for.
+                    Assert.Equal(1m, storedA.AssignmentPercent);
+                    Assert.Equal(0m, storedB.AssignmentPercent);
+                    Assert.Same(storedB, stored.PrimaryDealerAssignment);
+                    Assert.True(storedB.IsPrimary);
+                    Assert.False(storedA.IsPrimary);
+                });
+
+                // A share edited on reloaded rows pushes the other one down in the same way.
+                using (ExpandSession later = db.Admin())
+                {
+                    later.GetObjectByKey<SaleDealerAssignment>(b.ID).AssignmentPercent = 0.25m;
+                    later.CommitChanges();
+                }
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    // b keeps its 0.25 and a drops from 1 to 1 − 0.25 = 0.75.
+                    Assert.Equal(0.75m, fresh.GetObjectByKey<SaleDealerAssignment>(a.ID).AssignmentPercent);
+                    Assert.Equal(0.25m, fresh.GetObjectByKey<SaleDealerAssignment>(b.ID).AssignmentPercent);
+                    // Moving shares does not move the primary mark.
+                    Assert.Equal(b.ID, stored.PrimaryDealerAssignment.ID);
+                });
+
                 using (ExpandSession other = db.Admin())
                 {
                     Dealer foreign = other.GetObjectByKey<Dealer>(a.Dealer.ID);
@@ -470,6 +576,13 @@
                 Assert.Equal(share.RetainedEarningsToDate, share.Evaluate(nameof(SaleReportingAssignment.RetainedEarningsToDate)));
                 Assert.Equal(share.TotalCommissionExpected, share.Evaluate(nameof(SaleReportingAssignment.TotalCommissionExpected)));
 
+            }
+
+            // The status changes get a session of their own. The reporting share above exists only
+            // to compare its getters and aliases, and it must not be committed with them.
+            using (ExpandSession session = db.Admin())
+            {
+                Sale sale = session.GetObjectByKey<Sale>(saleId);
                 // Awaiting payment only counts while the status is an ordered one.
                 Assert.Equal(0m, sale.TotalSaleCommissionAwaitingPayment);
                 SaleStatus ordered = NewStatus(session);
@@ -478,6 +591,26 @@
                 // Under an ordered status, the amount awaiting payment equals the submitted sale
                 // commissions, 60.
                 Assert.Equal(60m, sale.TotalSaleCommissionAwaitingPayment);
+                session.CommitChanges();
+                CheckStored(saleId, (fresh, stored) =>
+                {
+                    Assert.Equal(ordered.Title, stored.Status.Title);
+                    Assert.Equal(60m, stored.TotalSaleCommissionAwaitingPayment);
+                    // Ordering the sale submits no further service, so the split stays 60 and 20.
+                    Assert.Equal(60m, stored.TotalSaleCommissionsSubmitted);
+                    Assert.Equal(20m, stored.TotalSaleCommissionsPending);
+                });
+
+                // A status without the ordered flag takes the amount back to 0.
+                SaleStatus reopened = NewStatus(session);
+                sale.Status = reopened;
+                Assert.Equal(0m, sale.TotalSaleCommissionAwaitingPayment);
+                session.CommitChanges();
+                CheckStored(saleId, (fresh, stored) =>
+                {
+                    Assert.Equal(reopened.Title, stored.Status.Title);
+                    Assert.Equal(0m, stored.TotalSaleCommissionAwaitingPayment);
+                });
             }
         }
 
@@ -525,6 +658,21 @@
                 // 125 / 500 = 0.25.
                 Assert.Equal(0m, fee.AppliedPercent);
                 Assert.Equal(0.25m, fee.EquipmentPercent);
+                session.CommitChanges();
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    Assert.Equal(1699m, stored.TotalMaterialsSellPrice);
+                    SaleFee storedFee = fresh.GetObjectByKey<SaleFee>(fee.ID);
+                    Assert.Equal(byPercent.Title, storedFee.Category.Title);
+                    // The edited amount is stored, and loading the category does not put its
+                    // default percent back.
+                    Assert.Equal(125m, storedFee.AppliedAmount);
+                    Assert.Equal(0m, storedFee.AppliedPercent);
+                    Assert.Equal(125m, storedFee.EquipmentAmount);
+                    // The 500 needs the stored part list of the category as well as the materials.
+                    Assert.Equal(500m, storedFee.EquipmentGrossProfit);
+                    Assert.Equal(0.25m, storedFee.EquipmentPercent);
+                });
                 fee.IsEquipmentFee = false;
                 // With the equipment flag off, the equipment amount drops to 0.
                 Assert.Equal(0m, fee.EquipmentAmount);
@@ -555,6 +703,17 @@
                 // The total matches the materials gross profit plus the contract GP: 1499 + 300 =
                 // 1799.
                 Assert.Equal(1799m, fee.TotalGrossProfit);
+
+                // The percent was set last, so it is stored and the earlier amount of 125 is gone.
+                Assert.Equal(0.2m, fee.AppliedPercent);
+                Assert.Equal(0m, fee.AppliedAmount);
+                Assert.True(fee.IsInstallFee && fee.IsContractFee);
+                Assert.False(fee.IsEquipmentFee);
+                // The stored job still gives 0.2 × 400 = 80, and the equipment part stays off.
+                Assert.Equal(80m, fee.InstallAmount);
+                Assert.Equal(0m, fee.EquipmentAmount);
+                // Install plus contract: 80 + 60 = 140.
+                Assert.Equal(140m, fee.TotalAmount);
             }
         }
 
@@ -584,6 +743,13 @@
                     sale.AddUserWatching(db.AdminId).Wait();
                     Assert.True(sale.IsUserWatching(db.AdminId).Result);
                     Assert.Equal(1, sale.GetUsersWatching(true).Result.Count);
+                    // One stored row now, so the zero counted at the end means a removal and not a
+                    // row that was never written.
+                    CheckStored(saleId, (fresh, stored) =>
+                    {
+                        Assert.Equal(1, fresh.GetObjectCount<UserActivity>(UserActivity.Fields.Sale.ID == saleId & UserActivity.Fields.ActivityType == "WatchingSale", true, false));
+                        Assert.True(stored.IsUserWatching(db.AdminId).Result);
+                    });
 
                     User admin = session.GetObjectByKey<User>(db.AdminId);
                     XPView watching = admin.GetUserSalesWatching().Result;
@@ -627,6 +793,17 @@
                 ViewRecord record = Assert.Single(history.Cast<ViewRecord>());
                 Assert.Equal(activity.ID, (int)record[UserActivity.Fields.ID]);
                 Assert.Equal(db.AdminId, (int)record[UserActivity.Fields.CreatedBy.ID]);
+
+                // The whole activity is stored, with its type, note and link to the sale.
+                CheckStored(sale.ID, (fresh, stored) =>
+                {
+                    UserActivity storedActivity = fresh.GetObjectByKey<UserActivity>(activity.ID);
+                    Assert.NotNull(storedActivity);
+                    Assert.Equal("View", storedActivity.ActivityType);
+                    Assert.Equal(activity.ActivityNote, storedActivity.ActivityNote);
+                    Assert.Equal(db.AdminId, storedActivity.CreatedBy.ID);
+                    Assert.Same(stored, storedActivity.Sale);
+                });
             }
         }
 
